The pipe rotation puzzle only accepts the exact angle written for each tile, even when a different angle looks the same. A straight pipe turned half a turn, or a cross turned any quarter turn, appears correctly placed, yet the puzzle stays unsolved and gives the player no hint why. Symmetric tiles should count as placed at every angle where they look identical. Designers should be able to switch this off in the inspector with `symetryczneKaty` for puzzles that need exact angles. Non-symmetric tiles must keep behaving exactly as they do now.

Each frame, `Update` walks `pola` and compares the rounded z euler angle of each button, folded mod 360, with the matching entry of `stopnie`. Any mismatch sets `czyUlozone` to false. When every tile matches, the reward object is shown, solved sprites are picked by tag and the background changes. The match is strict equality on a single angle per tile, so each tile has exactly one accepted orientation.

That does not fit the pieces the code already tells apart by tag. A straight pipe (`IBlock`) looks the same at 90 and 270 degrees. A cross (`XBlock`) looks the same at 0, 90, 180 and 270. A player who lines up a straight pipe that appears correct but sits 180 degrees from the stored value sees a finished network while the check still logs "nie dziala dziala!" every frame. The designer could pick one of the equivalent values, but the player has no way to know which one. So the gap is in the rule itself, not in the puzzle data.

I want one place that decides whether a tile is in position. A `CzyPasuje(Button, int)` helper will do the rounding and mod-360 folding that is written out five times today, then compare the angle modulo the tile's symmetry period. A second helper, `OkresSymetrii`, returns 180 for `IBlock`, 90 for `XBlock` and 360 for everything else, or 360 for every tile when the new public `symetryczneKaty` is false. The code could suggest another approach: let `stopnie` hold several accepted angles per tile. That would change the serialized shape of a public array that scenes and tests already fill with plain ints, and designers would have to list equivalent angles by hand. Deriving the period from the tag keeps `stopnie` as it is.

With a period of 360 I keep plain equality, `kat == cel`, rather than `cel % 360`. That way a non-symmetric tile behaves exactly as before, including an out-of-range entry such as 360, which can never match now and still cannot. For symmetric tiles both sides are reduced modulo the period. The existing note that `stopnie` must use 0 to 359 still holds and moves into the comment on the check. The cast `(int)Mathf.Round(...) % 360` casts before taking the remainder, so a z of 359.6 rounds to 360, becomes 0 and matches a target of 0, as it does today.

Two examples. Take a straight pipe with `stopnie` entry 90 whose button reports z = 270. Today 270 != 90, so `czyUlozone` is false and nothing is shown. With the new lines the period is 180, 270 % 180 = 90 and 90 % 180 = 90, so the tile counts as placed. Take an elbow (`LBlock`) with entry 270 at z = 90. It is rejected today and is still rejected, because its period is 360 and 90 != 270.

The sprite loop inside the solved branch repeats the same angle test next to each tag check. Since `czyUlozone` is already true there, that test is always true. I will route it through `CzyPasuje` too. Otherwise a symmetric tile accepted at its alternate angle would fail the old strict test, keep its unsolved sprite and break the solved picture. The tag checks and the `s[0]` to `s[3]` mapping stay as they are, and `tlo.sprite = s[4]` is untouched.

Defaulting `symetryczneKaty` to true changes the outcome only for straight and cross tiles at alternate angles, which is the point of the task. Existing setups whose tiles sit at the exact stored angles still solve, because the exact angle is always in the accepted set. An elbow at 270, a trojnik at 0 and a straight pipe at 90 with targets 270, 0 and 90 behave as before. The header comment and the inline comment on the check both need updating, because they describe only the exact-angle rule.

A test should pin down that a straight pipe rotated 180 degrees from its target activates `dopokazania` and gets `s[0]`. It should check that a cross is accepted at any quarter turn. It should check that an elbow or trojnik a quarter or half turn off still keeps the reward hidden. Finally, with `symetryczneKaty` set to false, a straight pipe 180 degrees off should again leave the puzzle unsolved.

@@ -1,6 +1,7 @@
 /*
  * Checks a rotation puzzle every frame: each button in pola must have its rounded z rotation equal
- * to the matching entry of stopnie. When all match, it shows dopokazania, gives each tile a solved
+ * to the matching entry of stopnie, or, when symetryczneKaty is set, an angle that looks the same
+ * for that tile (IBlock every 180 degrees, XBlock every 90). When all match, it shows dopokazania, gives each tile a solved
  * sprite chosen by its tag (s[0] to s[3] for IBlock, LBlock, XBlock, TBlock) and sets the
  * background to s[4].
  */
@@ -17,6 +18,9 @@
     public Sprite[] s;
     public Image tlo;
     public GameObject dopokazania;
+    // When set, a straight pipe (IBlock) also counts as placed when turned 180 degrees from its
+    // entry in stopnie, and a cross (XBlock) at any quarter turn, since those look identical.
+    public bool symetryczneKaty = true;
 
     // Use this for initialization
     void Start()
@@ -32,9 +36,10 @@
         bool czyUlozone = true;
         for (int i = 0; i < pola.Length; i++)
         {
-            // Rounded because euler angles carry float error, and taken mod 360 so an angle just
-            // below 360 matches 0; stopnie must use the 0 to 359 range Unity reports.
-            if  (Mathf.Round(pola[i].GetComponent<RectTransform> ().rotation.eulerAngles.z) % 360 != stopnie[i])
+            // CzyPasuje rounds because euler angles carry float error, and takes mod 360 so an angle
+            // just below 360 matches 0; stopnie must use the 0 to 359 range Unity reports.
+            // Symmetric tiles also match at their equivalent angles.
+            if (!CzyPasuje(pola[i], stopnie[i]))
             {
                 Debug.Log("nie dziala dziala!");
                 czyUlozone = false;
@@ -47,19 +52,19 @@
             dopokazania.SetActive(true);
             for (int i = 0; i < pola.Length; i++)
             {
-                if (Mathf.Round(pola[i].GetComponent<RectTransform>().rotation.eulerAngles.z) % 360 == stopnie[i] && pola[i].tag == "IBlock")
+                if (CzyPasuje(pola[i], stopnie[i]) && pola[i].tag == "IBlock")
                 {
                     pola[i].image.sprite = s[0];
                 }
-                if (Mathf.Round(pola[i].GetComponent<RectTransform>().rotation.eulerAngles.z) % 360 == stopnie[i] && pola[i].tag == "LBlock")
+                if (CzyPasuje(pola[i], stopnie[i]) && pola[i].tag == "LBlock")
                 {
                     pola[i].image.sprite = s[1];
                 }
-                if (Mathf.Round(pola[i].GetComponent<RectTransform>().rotation.eulerAngles.z) % 360 == stopnie[i] && pola[i].tag == "XBlock")
+                if (CzyPasuje(pola[i], stopnie[i]) && pola[i].tag == "XBlock")
                 {
                     pola[i].image.sprite = s[2];
                 }
-                if (Mathf.Round(pola[i].GetComponent<RectTransform>().rotation.eulerAngles.z) % 360 == stopnie[i] && pola[i].tag == "TBlock")
+                if (CzyPasuje(pola[i], stopnie[i]) && pola[i].tag == "TBlock")
                 {
                     pola[i].image.sprite = s[3];
                 }
@@ -67,4 +72,34 @@
             tlo.sprite = s[4];
         }
     }
+
+    // Angle step after which a tile looks the same: a straight pipe repeats every 180 degrees,
+    // a cross every 90, the rest only after a full turn (or every tile when symetryczneKaty is off).
+    int OkresSymetrii(Button pole)
+    {
+        if (!symetryczneKaty)
+        {
+            return 360;
+        }
+        if (pole.tag == "IBlock")
+        {
+            return 180;
+        }
+        if (pole.tag == "XBlock")
+        {
+            return 90;
+        }
+        return 360;
+    }
+
+    bool CzyPasuje(Button pole, int cel)
+    {
+        int kat = (int)Mathf.Round(pole.GetComponent<RectTransform>().rotation.eulerAngles.z) % 360;
+        int okres = OkresSymetrii(pole);
+        if (okres == 360)
+        {
+            return kat == cel;
+        }
+        return kat % okres == cel % okres;
+    }
 }
